Picking a class in a selection zone is a one-way step. Once the player has this zone's class, the zone only says "You are a …", and the pick-up button does nothing more there. Anyone who pressed by mistake, or only wanted a quick look, must walk to another zone to recover their old class. We want a per-zone option, off by default, that lets the player press again before leaving to get back the class they had. The prompt should name that class, in the current language, and going back should save and sound like any other selection. Zones without the option must behave as now.

The zone's interaction has two states, decided by comparing the player's playerClass with the zone's classType. When they differ, the pick-up button applies classType. When they match, the only thing that branch does is call ShowInteract with interactionTextSelected and a second argument of true. No input is read in that second state, so a selection cannot be taken back where it was made.

The cause is simple: nothing remembers what the player was. The press goes straight to SetPlayerClass with classType, and outside UGC it also overwrites Beneath.CurrentClass and the saved CurrentClass value. After that line the earlier class is held nowhere in this code. Whatever I add has to read playerClass before the switch happens, because reading it afterwards probably yields the new class already.

I want the option to be a public bool on the component, false unless someone ticks it, since the other settings here are public fields too. I know that GameBoot builds a scene object per class type and fetches this component from it. That code needs no change, and its zones keep today's behaviour because the default is off. The check belongs at the moment of remembering: if the option is off, no earlier class is ever recorded, so the new branch can never be reached.

For state I use a flag, canSwitchBack, beside the remembered class. PlayerClass is an enum, and I do not know of a member that means none, so reserving a value such as zero would be a guess that might collide with a real class. A separate bool says plainly whether the remembered value means anything, and clearing the bool is enough to withdraw the offer.

The press does a lot: it applies the class with true or false depending on UGC, stores and saves it outside UGC, creates the class change effect, plays the use sound, sends selector code 0, and finally raises HasUnsavedChanges outside UGC. Going back needs every one of those steps with a different class. Copying the block would leave two sequences to keep in agreement, and forgetting the save in one of them would be an unpleasant mistake. I move it into ApplyClass, which takes the class as a parameter and keeps the same order of calls.

One alternative is to swap classType temporarily to the remembered class and let the existing branch do the work. I reject that because classType is the zone's identity: the prompts are built from it, and the upgrade check replaces it with the upgraded class. Putting a foreign class there, even briefly, risks a zone that advertises the wrong thing. Passing the class as an argument leaves the zone's own setting alone.

Take a zone whose class is A, with a player who is B. At present the first press gives the player A and saves A outside UGC. The next frame the two classes match, so the player sees the text "You are a" followed by the name of A, and a second press does nothing. With the option on, the first press records B and then applies A. The next frame shows "become a" followed by the name of B, and a second press applies B and saves B outside UGC.

After that second press the player is B again, so the classes differ and the usual prompt for A comes back. I clear canSwitchBack before applying B, and a third press records B afresh. The zone therefore works as a toggle for as long as the player stays. If playerClass takes a few frames to follow SetPlayerClass, the matching branch briefly falls through to the "You are a" text, which is harmless, and a repeated press in that moment finds nothing to go back to.

The two branches are alternatives in one if chain, so a single press cannot select and undo in the same frame. If something else changes the player's class while they stand inside, the comparison comes out unequal and the ordinary prompt appears. Pressing then records whatever the player holds at that moment, replacing the older memory. That is the right meaning of going back: the class held immediately before this zone's class was taken.

While the offer stands, its prompt takes the place of the "You are a" text. Showing both would mean either two ShowInteract calls in one frame, where I would have to check how the UI treats the second, or a combined sentence that needs a new translated phrase. The existing "become a" phrase already describes what the button will do, so reusing it avoids new localisation entries. I call ShowInteract with one argument, as the normal selection prompt does, because the button is live in this state; the true argument stays with the purely informative text.

The new prompt also has to follow a language change. The two present texts are rebuilt in OnLocalize by the same long expression, differing only in the phrase, and a third copy would be hard to read. I put that expression in BuildPrompt, which takes the phrase and the class, and use it for all of them. OnLocalize rebuilds the going-back text only while an offer exists, and the remembering step builds it at once, so the first frame already has the proper name.

The offer should last for one visit. If the player leaves and returns much later, going back to a class from an earlier visit would be surprising, since they may have changed class elsewhere in between. I clear the flag on entry, next to where playerIsInside is set to true. Entry is the single point every fresh visit passes through, and the new branch only matters once the player is inside, so a leftover flag between visits cannot be acted on. Nothing about the memory is written to saved values.

Two comments need care. The one above the class comparison says that prompt and input apply only when the player is not already this class, which stops being true with the option on, so I reword it to cover the offer. The header comment gains a sentence on the option, because it is where the zone's behaviour is summarised. The remark about saving in and out of UGC moves with the code it explains.

A test should first pin the default: with the option off, a press on a matching class applies nothing and the prompt remains the "You are a" text. With it on, B entering zone A and pressing twice should end as B, with the saved CurrentClass equal to B outside UGC and untouched inside it. Further cases should check that code 0 is sent on both presses, that leaving and entering again as A withdraws the offer, and that a localisation event during the offer renames B in the new language.

@@ -4,7 +4,8 @@
  * UGC. Use, enter and exit each play a sound and send SendSoundClassSelector code 0, 1 or 2.
  * Outside UGC, an upgraded class swaps classType to its upgrade and recolours the particles; this
  * is checked at start, on entry, and every 2 to 3 seconds while the zone is empty. Prompt texts
- * are rebuilt on every localisation event.
+ * are rebuilt on every localisation event. With allowSwitchBack on, a player who has just taken
+ * the class here can press again during the same visit to return to the class they had before.
  */
 using UnityEngine;
 
@@ -22,6 +23,13 @@
     private string interactionText;
     private string interactionTextSelected;
 
+    [Tooltip("Lets the player press again, before leaving, to return to the class they had.")]
+    public bool allowSwitchBack = false;
+    // previousClass and interactionTextSwitchBack only mean something while canSwitchBack is set.
+    private bool canSwitchBack;
+    private PTTRPlayer.PlayerClass previousClass;
+    private string interactionTextSwitchBack;
+
     public ParticleSystem upgradeParticleThing;
     [ColorUsage(true, true)]
     public Color upgradeParticleColour;
@@ -42,8 +50,17 @@
 
     public void OnLocalize()
     {
-        interactionText = LocalisationManager.Translate("become a") + " " + LocalisationManager.UppercaseFirst(LocalisationManager.Translate(PTTRPlayer.PlayerClassEnumNames[(int)classType]));
-        interactionTextSelected = LocalisationManager.Translate("You are a") + " " + LocalisationManager.UppercaseFirst(LocalisationManager.Translate(PTTRPlayer.PlayerClassEnumNames[(int)classType]));
+        interactionText = BuildPrompt("become a", classType);
+        interactionTextSelected = BuildPrompt("You are a", classType);
+        if (canSwitchBack)
+        {
+            interactionTextSwitchBack = BuildPrompt("become a", previousClass);
+        }
+    }
+
+    private static string BuildPrompt(string phrase, PTTRPlayer.PlayerClass playerClass)
+    {
+        return LocalisationManager.Translate(phrase) + " " + LocalisationManager.UppercaseFirst(LocalisationManager.Translate(PTTRPlayer.PlayerClassEnumNames[(int)playerClass]));
     }
 
     private void Start()
@@ -69,8 +86,8 @@
     {
         if (playerIsInside)
         {
-            // The prompt and input apply only when the player is not already this class; otherwise
-            // the selected-state text is shown.
+            // The class prompt and input apply when the player is not already this class. Otherwise
+            // the way back is offered if there is one, or else the selected-state text is shown.
             if (CharacterManager.player.playerClass != classType)
             {
                 if (!string.IsNullOrEmpty(interactionText))
@@ -79,30 +96,18 @@
                 }
                 if (InputSystem.GetButtonDown(InputSystem.ActionPickUp))
                 {
-                    // Outside UGC, the choice is applied with true, stored as
-                    // Beneath.CurrentClass, written to saved values, and HasUnsavedChanges is
-                    // raised. In UGC it is applied with false and nothing is saved.
-                    if (!GameManager.IsUGC)
-                    {
-                        CharacterManager.player.SetPlayerClass(classType, true);
-
-                        Beneath.CurrentClass = classType;
-                        Beneath.SetSavedValue(Beneath.SavedValues.CurrentClass, (int)Beneath.CurrentClass);
-                    }
-                    else
-                    {
-                        CharacterManager.player.SetPlayerClass(classType, false);
-                    }
-
-                    EntityManager.CreateClassChangeEffect(transform.position, transform.rotation, true);
-
-                    JALVIRIOSoundManager.PlayOneShotSimple(SoundLibrary.GetSound(SoundClassSelectorUse), CameraManager.MainCameraTransform().position, null, false, null, null, false, false, null);
-                    CharacterManager.player.SendSoundClassSelector(0u);
-
-                    if (!GameManager.IsUGC)
-                    {
-                        Beneath.HasUnsavedChanges = true;
-                    }
+                    // Must come first, while the player still has the old class.
+                    RememberPreviousClass();
+                    ApplyClass(classType);
+                }
+            }
+            else if (canSwitchBack)
+            {
+                InteractUI.ShowInteract(interactionTextSwitchBack);
+                if (InputSystem.GetButtonDown(InputSystem.ActionPickUp))
+                {
+                    canSwitchBack = false;
+                    ApplyClass(previousClass);
                 }
             }
             else if (!string.IsNullOrEmpty(interactionTextSelected))
@@ -135,6 +140,48 @@
         }
     }
 
+    // Records the class the player is about to give up, if this zone allows switching back.
+    private void RememberPreviousClass()
+    {
+        if (!allowSwitchBack)
+        {
+            return;
+        }
+
+        previousClass = CharacterManager.player.playerClass;
+        interactionTextSwitchBack = BuildPrompt("become a", previousClass);
+        canSwitchBack = true;
+    }
+
+    // Gives the player a class, with the effect and sound shared by selecting and switching back.
+    private void ApplyClass(PTTRPlayer.PlayerClass playerClass)
+    {
+        // Outside UGC, the choice is applied with true, stored as Beneath.CurrentClass, written to
+        // saved values, and HasUnsavedChanges is raised. In UGC it is applied with false and
+        // nothing is saved.
+        if (!GameManager.IsUGC)
+        {
+            CharacterManager.player.SetPlayerClass(playerClass, true);
+
+            Beneath.CurrentClass = playerClass;
+            Beneath.SetSavedValue(Beneath.SavedValues.CurrentClass, (int)Beneath.CurrentClass);
+        }
+        else
+        {
+            CharacterManager.player.SetPlayerClass(playerClass, false);
+        }
+
+        EntityManager.CreateClassChangeEffect(transform.position, transform.rotation, true);
+
+        JALVIRIOSoundManager.PlayOneShotSimple(SoundLibrary.GetSound(SoundClassSelectorUse), CameraManager.MainCameraTransform().position, null, false, null, null, false, false, null);
+        CharacterManager.player.SendSoundClassSelector(0u);
+
+        if (!GameManager.IsUGC)
+        {
+            Beneath.HasUnsavedChanges = true;
+        }
+    }
+
     /// <summary>
     /// Re-checks the upgrade state, swaps classType to its upgrade when one applies, and always
     /// refreshes the prompt texts.
@@ -170,6 +217,8 @@
                 classInfoUI.Show();
             }
 
+            // A way back is only offered for a class taken during this visit.
+            canSwitchBack = false;
             playerIsInside = true;
 
             JALVIRIOSoundManager.PlayOneShotSimple(SoundLibrary.GetSound(SoundClassSelectorEnter), CameraManager.MainCameraTransform().position, null, false, null, null, false, false, null);
